The expansion of a declaration type into its related types spells out the matched type a second time in each paired branch and spreads tiny arrays over many lines. Make it shorter and free of that repetition, so the pairings are easy to check, with identical results.

The expansion has three outcomes. When declarationType equals DKPIT_11 it returns that type together with DKPIT_11V, when it equals DKPIT_4R it returns that type together with DKPIT_4RS, and otherwise it returns the type alone. Each of the two paired branches names its own type twice: once in the condition and again as the first array element. Nothing ties the two mentions together, so a pairing copied for another type could test one value and return a different one first, and it would still compile. The arrays also take up most of the lines, which hides the only fact that each paired branch adds to its matched type, namely the companion type.

Inside a paired branch, the condition has just established that declarationType is the matched constant, so I can return declarationType itself as the first element. All three outcomes then begin the same way, and each branch names only what it adds. With one or two elements, every array fits on a single line. The element type can be inferred, because every element is a TypDeklarEnum, so the result is still a TypDeklarEnum array.

I considered a static lookup table from type to companion, but for two pairings it adds a field and a lookup step without making anything clearer. Handing out arrays stored in such a table would also let one caller's modification reach another, whereas a fresh array per call avoids that. Merging the two conditions would only move the choice of companion somewhere else, so I keep the separate checks.

For DKPIT_11 the present lines give DKPIT_11 then DKPIT_11V, and the new ones give the same two in the same order. For DKPIT_11V neither condition matches, so both versions return just DKPIT_11V; the pairing runs one way only, and that has to stay. A test should pin down the exact contents and order for DKPIT_11 and DKPIT_4R, and the single-element result for DKPIT_11V and DKPIT_4RS.

@@ -25,24 +25,13 @@
         {
             if (declarationType == TypDeklarEnum.DKPIT_11)
             {
-                return new TypDeklarEnum[]
-                {
-                TypDeklarEnum.DKPIT_11,
-                TypDeklarEnum.DKPIT_11V,
-                };
+                return new[] { declarationType, TypDeklarEnum.DKPIT_11V };
             }
             if (declarationType == TypDeklarEnum.DKPIT_4R)
             {
-                return new TypDeklarEnum[]
-                {
-                TypDeklarEnum.DKPIT_4R,
-                TypDeklarEnum.DKPIT_4RS,
-                };
+                return new[] { declarationType, TypDeklarEnum.DKPIT_4RS };
             }
-            return new TypDeklarEnum[]
-            {
-            declarationType,
-            };
+            return new[] { declarationType };
         }
 
         /// <summary>
